The code that fills a refine row is hard to follow. The cost block is reached through the same long parent chain each time, and its position is rebuilt in full just to change the horizontal offset. The money and gem costs are assigned and then assigned again, and the button's gray state, flag and caption are spelled out separately for each kind of row. It is easy to change one copy and miss another. Make each of these read as one clear step, with every row looking and behaving exactly as it does today.

SetData puts a row into one of three conditions: already refined, refinable now with a cost, or not yet available. The caller picks one with the two booleans, and the refine UI uses exactly three combinations: true/false, false/true and false/false. The conditions are simple, but the statements that realise them are not. They are low-level widget operations written out in place, and several of them are the same operation repeated with small variations.

The most visible repetition is the button. In the refined branch the code grays btn, sets bCanRefine to false and writes the plain caption. In the branch without a cost it does the same three things, with the flag written first. In the branch with a cost it does the opposite three: it stops the gray, sets the flag to true and writes the caption with the green prefix. These three always belong together, because a button that looks active while bCanRefine is false, or the reverse, would mislead the player. Nothing in the present shape says so.

The second awkwardness is the cost block. What gets shown, hidden and shifted is the parent of costLabel, and the code says costLabel.transform.parent every time. Moving it sideways takes a new Vector3 built from a literal x plus the existing y and z, each read through the full chain again. One statement therefore contains the chain three times, and the only interesting part is the number at the front.

The third is the pair of cost fields. When a cost is shown, moneyCost is set to 0 and gemCost to cost, and then both arms of the following test assign both fields again. The first pair of assignments never has an effect that lasts. A reader has to check that, and may wonder whether some path depends on the earlier values. None does, since the test has an else and both arms set both fields.

I want each of these ideas to have one home. The parent transform becomes a field, costGroup, filled in during Init right after costLabel. The button state becomes a small private method, SetRefinable, taking the desired state. The cost presentation becomes another, ShowCost, taking the amount and whether it is charged as money. SetData then says which condition applies and leaves the widget work to them.

I take costGroup from costLabel.transform.parent rather than from the object found under the name "Cost". The two look interchangeable but need not be: GetComponentInChildren can return a label on the found object itself, in which case the label's parent is one level further up. Deriving the field from the label keeps the same transform that is moved and hidden now, whatever the prefab looks like. The only new assumption is that nobody reparents the label after Init, which is probably safe for a static row and worth a quick check in the prefab's scripts.

For the shift I copy localPosition into a local, change x and assign it back. That is the usual Unity way to change one component, since localPosition returns a struct by value and its x cannot be set in place. It keeps y and z as they are, just as the present expression does. The two offsets, 26 for money and 0 for gem, get names next to the cost fields, so that the branches say what the number is for.

I consider replacing moneyCost and gemCost with one amount and a currency flag, and decide against it. The fields are probably compared with the player's balances in the click handling, and folding them together would pull that logic into a change that should concern only how the row is displayed. Keeping both fields, with one of them always 0, leaves whatever reads them untouched. I also leave the signature of SetData alone; an enum for the row condition would read better at the call sites, but those calls pass booleans and must keep compiling.

Inside ShowCost I keep a plain if and else instead of a row of conditional expressions. Four things differ by currency: the two fields, the texture and the offset. Grouping them per currency reads better than testing the same boolean four times. It also avoids relying on the declared types of moneyTex and gemTex being compatible with each other in one conditional expression, which I would otherwise have to confirm.

Take index 1 with a cost of 500. Today moneyCost goes to 0 and gemCost to 500, the label reads 500, and then the money arm sets moneyCost to 500 and gemCost to 0, picks the money texture and puts x at 26. With the new code the call is ShowCost(500, true): the label reads 500, the fields go straight to 500 and 0, the texture is the money one and x is 26. The button is then ungrayed, bCanRefine is true and the caption has the green prefix in both versions.

Take index 3 with a cost of 20. Today the fields become 0 and 20, and then the else arm writes 0 and 20 a second time, with the gem texture and x at 0. The new call is ShowCost(20, false) and gives 0 and 20 once, the same texture and the same x. The condition for money stays index == 1 || index == 2 and stays in SetData beside the comment about levels 1 and 2, because it is a rule about levels and not about drawing.

Some edge cases deserve to stay exactly as they are. A refined row hides the cost block but does not clear the two cost fields, and I do not add a reset there. A row without a cost still clears both to 0 in SetData before its button is disabled. A row whose blacksmith degree is too low still has its cost and button follow bShowCost alone, as the existing comment states, so neither new method takes any interest in the degree.

Timing is the other thing to watch. Init is scheduled from Awake, so costGroup is no more available early than costLabel is. If SetData ran before Init, a row that is not refined would fail on the null costLabel at its first statement today and on the null costGroup at the same statement afterwards; a refined row fails earlier, on desc, either way. The order of calls within a row is otherwise kept, apart from the flag now being written just before the gray call in every case, which has no bearing on the final state.

A test should pin the final state for each of the three conditions: whether the cost block is active, the caption with or without the green prefix, and the clickable flag. For rows with a cost it should cover indexes 1, 2 and 3, so that both sides of the currency boundary are held, checking the label text, the texture and x at 26 or 0 with y and z unmoved. It is also worth calling SetData repeatedly on the same row, from refinable to unavailable to refined and back, because a reused row is where a forgotten piece of button state would show.

@@ -13,11 +13,17 @@
 	UILabel desc;
 	GameObject btn;
 	UILabel costLabel;
+	// Parent of costLabel; the cost is shown, hidden and shifted through it.
+	Transform costGroup;
 	UILabel btnLabel;
 	UITexture unit;
 
 	int gemCost;
 	int moneyCost;
+
+	// Local x of costGroup for each currency.
+	const float MONEY_COST_X = 26;
+	const float GEM_COST_X = 0;
 
 	string rid;
 
@@ -39,6 +45,7 @@
 		btn = U3DUtil.FindChild(gameObject, "Button");
 		btnLabel = U3DUtil.FindChild(btn, "Label").GetComponent<UILabel>();
 		costLabel = U3DUtil.FindChildDeep(gameObject, "Cost").GetComponentInChildren<UILabel>();
+		costGroup = costLabel.transform.parent;
 		unit = U3DUtil.FindChildDeep(gameObject, "Unit").GetComponent<UITexture>();
 
 		btn.GetComponent<CButton>().ClickHandler += delegate(GameObject sender)
@@ -81,6 +88,52 @@
 		};
 	}
 
+	/// <summary>
+	/// Switches the button between clickable and grayed. The gray effect, the click flag
+	/// and the caption color always change together.
+	/// </summary>
+	void SetRefinable(bool canRefine)
+	{
+		bCanRefine = canRefine;
+
+		if(canRefine)
+		{
+			GrayCtr.StopGray(btn);
+			btnLabel.text = "[b6ff83]" + L.BlackSmith_3;
+		}
+		else
+		{
+			GrayCtr.StartGray(btn);
+			btnLabel.text = L.BlackSmith_3;
+		}
+	}
+
+	/// <summary>
+	/// Stores and displays the cost in one currency; the cost in the other one becomes 0.
+	/// </summary>
+	void ShowCost(int cost, bool isMoney)
+	{
+		costLabel.text = cost.ToString();
+
+		Vector3 pos = costGroup.localPosition;
+		// 消耗魂石
+		if(isMoney)
+		{
+			moneyCost = cost;
+			gemCost = 0;
+			unit.mainTexture = BlackSmithUI.singleton.moneyTex;
+			pos.x = MONEY_COST_X;
+		}
+		else
+		{
+			moneyCost = 0;
+			gemCost = cost;
+			unit.mainTexture = BlackSmithUI.singleton.gemTex;
+			pos.x = GEM_COST_X;
+		}
+		costGroup.localPosition = pos;
+	}
+
 	// index 强化的第几条
 	// bRefine 已经被强化？
 	// bShowCost 可以强化，显示花费
@@ -98,15 +151,13 @@
 		{
 			// Refined rows show their level's bonus in gold and are always disabled.
 			desc.text = "[ffc75a]" + string.Format(L.EquipRefineUI_3, ScriptM.Formula<int>("CALC_REFINE_EQUIP_ADD_ATT", index));
-			costLabel.transform.parent.gameObject.SetActive(false);
-			GrayCtr.StartGray(btn);
-			bCanRefine = false;
-			btnLabel.text = L.BlackSmith_3;
+			costGroup.gameObject.SetActive(false);
+			SetRefinable(false);
 		}
 		else
 		{
 			// 需要显示强化价钱
-			costLabel.transform.parent.gameObject.SetActive(bShowCost);
+			costGroup.gameObject.SetActive(bShowCost);
 
 			// An insufficient degree grays only the text; the cost and button still follow
 			// bShowCost, and the click handler checks the degree again.
@@ -128,39 +179,15 @@
 				// Levels 1 and 2 charge this cost as money; every other level charges it as gem.
 				int cost = ScriptM.Formula<int>("CALC_REFINE_GEM_COST", item, index);
 
-				moneyCost = 0;
-				gemCost = cost;
-				costLabel.text = cost.ToString();
-				// 消耗魂石
-				if(index == 1 || index == 2)
-				{
-					moneyCost = cost;
-					gemCost = 0;
-
-					unit.mainTexture = BlackSmithUI.singleton.moneyTex;
-					costLabel.transform.parent.localPosition = new Vector3(26, costLabel.transform.parent.localPosition.y, costLabel.transform.parent.localPosition.z);
-				}
-				else
-				{
-					moneyCost = 0;
-					gemCost = cost;
-
-					unit.mainTexture = BlackSmithUI.singleton.gemTex;
-					costLabel.transform.parent.localPosition = new Vector3(0, costLabel.transform.parent.localPosition.y, costLabel.transform.parent.localPosition.z);
-				}
-
-				GrayCtr.StopGray(btn);
-				bCanRefine = true;
-				btnLabel.text = "[b6ff83]" + L.BlackSmith_3;
+				ShowCost(cost, index == 1 || index == 2);
+				SetRefinable(true);
 			}
 			else
 			{
 				// Rows without a cost are disabled and carry zero costs.
 				moneyCost = 0;
 				gemCost = 0;
-				bCanRefine = false;
-				GrayCtr.StartGray(btn);
-				btnLabel.text = L.BlackSmith_3;
+				SetRefinable(false);
 			}
 		}	
 	}
